When a dealer first opens the ad type page, the page does more database work than it needs. It sets up member data access even when there is no member id to look up. It keeps that access open while it works out the plan cap message, and it leaves the result set unclosed when no rows come back. Reading the rows also repeats work for each one. Dealers reach this page every time they start an ad, so it should do only the necessary work and free the database early. Caps, message and button behaviour must stay the same.

The work worth trimming sits in the first-load branch for dealers. The dealers page redirects to post_ad.aspx, and a redirect arrives as a fresh request rather than a postback, so this branch runs each time a dealer comes in that way. Nothing in it is slow alone, but it uses a database connection, which is the resource most likely to run short under load. I want to shorten the time it is held and remove repeated work around it.

The first problem is where clsMember is created. The present lines construct it as soon as the user type is "dealer", before anything checks for the mid cookie. Without that cookie no query runs, yet dbclose is still called at the end, and its comment says this happens on every dealer path. I infer that the constructor probably opens the connection, since the page only ever sets the id, runs the query and closes; that still has to be checked in clsMember. If it does, a dealer without a mid cookie pays for a connection that does nothing. Even if it does not, the object is pointless in that case.

The second problem is when things are released. AdType and AdCount are plain ints, so once the loop ends nothing else needs the reader or the member object. Today dbclose waits until after the cap check and the attaching of the button attributes. That is not much time per request, but it serves no purpose. In addition, objRdr.Close() sits inside the HasRows block, so an empty result leaves the reader open and relies on dbclose to clean up after it.

The third is the loop. Each non-null column is fetched by name twice, once to compare with DBNull and once to convert, and the value then goes through ToString before Convert.ToInt32 parses it back. The name lookups repeat for every row, although the column positions cannot change within one result set. Resolving the positions once with GetOrdinal, testing with IsDBNull and converting the value from GetValue directly gives the same integers without the temporary strings.

I considered stopping after one row, which would look like the bigger saving. The comment in the loop says that the values from the last row are the ones kept, so reading only the first could change which plan and count apply. I cannot tell from here whether the query ever returns several rows, so the loop still reads to the end. Caching the status between visits is also wrong for this page, because the active count decides whether the cap message appears, and a stale count would give a wrong answer.

So the mid cookie is read once into a local, and the member object is built only inside that branch. I convert the cookie value before constructing clsMember. A value that is not numeric still throws from Convert.ToInt32 as it does now, but it throws before a member object exists, so nothing is left behind waiting to be closed. The user type cookie gets the same single lookup, a small saving that keeps the two reads alike.

Take a dealer whose query returns one row with intPlantype 2 and intActiveCount 24. The present lines do four lookups by name, build the strings "2" and "24", parse them, and hold the connection until after the message is set. The new lines resolve two names, convert the two values directly, close the reader and the member object, and only then reach the cap check with the same 2 and 24. The message still shows, as the comment on the caps describes. With three such rows the present code does twelve lookups by name where the new code does two.

Now take a dealer with no mid cookie. At present a clsMember is created and dbclose is called on it, and both numbers stay 0. Afterwards neither call happens and both numbers are still 0, so no cap applies. With a mid cookie but no matching rows, the numbers also stay 0, and the difference is that the reader is now closed explicitly.

Null columns need care, because a null must leave the previous value alone rather than reset it to 0. IsDBNull guards each assignment in the same way the DBNull comparison does, so a null in a later row still keeps what an earlier row set. The comment about dbclose running on every dealer path stops being true, so it goes together with the call it describes, and a new one explains the earlier release.

A test should pin the outcomes at the edges: type 2 with 23 and with 24 active ads, a null column, several rows where the last wins, and an empty result. It should also pin that a dealer without a mid cookie gets the page with no message. Checking that no member object is created there would need a seam around clsMember that this page does not have, so I would leave that part to review.

@@ -36,37 +36,50 @@
 			{
 				// Clears any ad id left in session each time the page is freshly opened.
 				Session["adid"] = null;
-				if(Request.Cookies["cUserType"] != null)
-				{
-					if(Request.Cookies["cUserType"].Value == "dealer")
+				HttpCookie userTypeCookie = Request.Cookies["cUserType"];
+				if(userTypeCookie != null)
+				{
+					if(userTypeCookie.Value == "dealer")
 					{							
 						// Both values stay 0 when the mid cookie is missing or a column is null,
 						// and then no cap below is applied.
 						int AdType = 0; //0 means basic;1 plus; 2 gold;3 platinum
 						int AdCount = 0; //0 means no ad is available.
-						clsMember member = new clsMember();
-						if(Request.Cookies["mid"] != null)
-						{
-							member.IntMemberId = Convert.ToInt32(Request.Cookies["mid"].Value);
+						// The member object is created only when there is a member to look up, so
+						// a dealer without a mid cookie causes no data access here.
+						HttpCookie midCookie = Request.Cookies["mid"];
+						if(midCookie != null)
+						{
 							// The mid cookie is set by the login page; Convert.ToInt32 throws if
-							// its value is not numeric.
+							// its value is not numeric, and does so before the member object
+							// exists.
+							int memberId = Convert.ToInt32(midCookie.Value);
+							clsMember member = new clsMember();
+							member.IntMemberId = memberId;
 							SqlDataReader objRdr = member.GetAdStatusForDealer();
 							if(objRdr.HasRows)
 							{
+								// The column positions are the same for every row, so the names are
+								// resolved once, before the loop.
+								int planTypeCol = objRdr.GetOrdinal("intPlantype");
+								int activeCountCol = objRdr.GetOrdinal("intActiveCount");
+
 								// If several rows come back, the values from the last row are the
 								// ones kept.
 								while(objRdr.Read())
 								{
-									if(objRdr["intPlantype"]!= System.DBNull.Value)
-										AdType = Convert.ToInt32(objRdr["intPlantype"].ToString());
-									if(objRdr["intActiveCount"]!= System.DBNull.Value)
-										AdCount = Convert.ToInt32(objRdr["intActiveCount"].ToString());
-
+									if(!objRdr.IsDBNull(planTypeCol))
+										AdType = Convert.ToInt32(objRdr.GetValue(planTypeCol));
+									if(!objRdr.IsDBNull(activeCountCol))
+										AdCount = Convert.ToInt32(objRdr.GetValue(activeCountCol));
 								}
-								objRdr.Close();
 							}
-
-}
+							// Both values are copied by now, so the reader and the member's
+							// connection are released before the cap check, also when no row came
+							// back.
+							objRdr.Close();
+							member.dbclose();
+						}
 						// Caps per plan type are 12, 24 and 48 active ads; type 0 has no cap here.
 						// For example, type 2 with 24 active ads shows the message, while 23 does
 						// not.
@@ -100,11 +113,6 @@
 							iBtnAd3.Attributes.Add("onClick","return Validate()");
 							iBtnAd4.Attributes.Add("onClick","return Validate()");
 						}
-						// Called after the cap check on every dealer path, whether or not the mid
-						// cookie was present.
-						member.dbclose();
-						member = null;
-
 					}
 				}
 			}
